The language menu spells out each button's highlight state twice, once for the button under the cursor and again with every value flipped for the others, both when the menu opens and while it follows the selection. The mirrored copies can easily drift apart when someone touches the images. Each state should be expressed once per place, with the menu looking and behaving exactly as it does now.

Both loops over m_aMenuButtons make one yes-or-no decision per button and then write the answer out by hand. In UpdateSelect the question is whether nID equals nInstanceID, and in Open it is whether i equals m_nSelectedIndex. Each branch then sets m_cActive and m_cDeactive to literal true and false, and the other branch repeats the calls with the literals swapped. Nothing ties the two halves together, so changing one and forgetting the other would leave a button showing both images or neither.

The decision is already a bool, so I can name it and pass it straight to SetActive, with its negation for m_cDeactive. In UpdateSelect the two inner tests also collapse. The first branch acts when activeInHierarchy is false on the selected button, the second when it is true on any other button. Both say that the image disagrees with where the cursor is, which is a single inequality. I keep reading activeInHierarchy rather than activeSelf, because the two differ when a parent is inactive and this is not the place to alter that.

Take the cursor moving from index 1 to index 0. Today, button 0 has its Active image hidden and matches the selection, so it gets true and false and m_nSelectedIndex becomes 0; button 1 is still lit and does not match, so it gets false and true. With the inequality, button 0 compares false with true and button 1 compares true with false, so both are toggled with the same values. A button that already agrees is skipped either way. The assignment to m_nSelectedIndex has to stay conditional on the button being the selected one, otherwise button 1 losing its highlight would overwrite the index with 1. The same condition covers a selection that is none of these buttons: the lit one goes dark and the index keeps its value.

In Open only the Select call is truly specific to the current button, so it stays in its own if, ahead of the image calls as now. With m_nSelectedIndex at 2, button 2 gets Selected and Active on and Deactive off, and the rest get the opposite, as today. The one small difference is that the other buttons have m_cSelected set before the other two images instead of after them. These are separate image objects set within the same pass, so I expect no visible effect.

I considered a method on MenuButton that swaps the pair, but once the mirrored branches are gone only one pair of calls remains in each loop, and a helper would cost more than it saves. A check should cover opening on each language, moving the cursor one step and back, and selecting something outside the menu, looking at all three images and m_nSelectedIndex each time.

@@ -147,21 +147,16 @@
         {
             int nID = m_aMenuButtons[i].m_cGameObject.GetInstanceID();
 
-            if (nID == nInstanceID)
-            {
-                if (m_aMenuButtons[i].m_cActive.activeInHierarchy == false)
+            bool bOnCursor = (nID == nInstanceID);
+
+            if (m_aMenuButtons[i].m_cActive.activeInHierarchy != bOnCursor)
+            {
+                m_aMenuButtons[i].m_cActive.SetActive(bOnCursor);
+                m_aMenuButtons[i].m_cDeactive.SetActive(!bOnCursor);
+
+                if (bOnCursor)
                 {
-                    m_aMenuButtons[i].m_cActive.SetActive(true);
-                    m_aMenuButtons[i].m_cDeactive.SetActive(false);
                     this.m_nSelectedIndex = i;
-                }
-            }
-            else
-            {
-                if (m_aMenuButtons[i].m_cActive.activeInHierarchy == true)
-                {
-                    m_aMenuButtons[i].m_cActive.SetActive(false);
-                    m_aMenuButtons[i].m_cDeactive.SetActive(true);
                 }
             }
         }
@@ -246,21 +241,17 @@
 
         for (int i = 0; i < m_aMenuButtons.Length; ++i)
         {
-            if (this.m_nSelectedIndex == i)
+            bool bCurrent = (this.m_nSelectedIndex == i);
+
+            if (bCurrent)
             {
                 // Selecting the button here gives UpdateSelect a starting selection to follow.
                 m_aMenuButtons[i].m_cButton.Select();
-                m_aMenuButtons[i].m_cSelected.SetActive(true);
-                m_aMenuButtons[i].m_cActive.SetActive(true);
-                m_aMenuButtons[i].m_cDeactive.SetActive(false);
-            }
-            else
-            {
-                m_aMenuButtons[i].m_cActive.SetActive(false);
-                m_aMenuButtons[i].m_cDeactive.SetActive(true);
-                m_aMenuButtons[i].m_cSelected.SetActive(false);
-            }
-
+            }
+
+            m_aMenuButtons[i].m_cSelected.SetActive(bCurrent);
+            m_aMenuButtons[i].m_cActive.SetActive(bCurrent);
+            m_aMenuButtons[i].m_cDeactive.SetActive(!bCurrent);
         }
 
         // This reset is needed because the confirm path in UpdateDialog never leaves eDIALOG by
